Enemy ships often hold fire even though a player ship is well within their reach. An enemy picks its target first, at random between an escort and the flagship, and only then checks the distance. If the pick lands on a ship outside fire_range, the salvo is dropped, even when another player ship is close. An enemy beside the flagship can go quiet because it rolled a distant escort.

Enemies should choose only among player ships inside fire_range. They should fire whenever at least one is that close, and keep the even split between escort and flagship when both are.

Today `shotAttack` builds its target in two steps that do not know about each other. When `FunctionScript.getPlayerSubship ()` returns any escorts, a coin flip with `Random.Range (0, 2) == 0` picks one of them at random by index. If no escorts exist, or the flip fails, or the picked escort has no `SpaceShip` component, the flagship from `FunctionScript.getPlayerShip ()` becomes the target. Only after that choice does the method compare the squared distance with `fire_range * fire_range`. When the chosen ship is farther away, it returns without firing.

The result is that range decides whether to fire, but not what to fire at. An out-of-range pick wastes the whole salvo, however close the other candidates are. This contradicts what the file itself promises. The header says each tick fires every ready weapon "at a player ship in range". The class summary says the enemy fires at the player's ships within fire_range. The present code only fires at a randomly chosen player ship, and only if that one happens to be in range.

Take an enemy with the default `fire_range` of 6, the flagship at distance 4 and a single escort at distance 10. Under the present lines, half the time the flip selects the escort. The distance check then fails and nothing is shot. The other half selects the flagship and the salvo goes out, so the enemy fires on about half of its ready ticks. Reverse the distances, with the escort at 3 and the flagship at 9, and the same thing happens in mirror image. Under the new lines, the first case always shoots the flagship and the second always shoots the escort.

The fix is to filter by range before choosing, not after. I will move target selection into its own private method that returns a `SpaceShip` or null. It looks up the flagship and keeps it only if it is in range. It then walks every escort, takes its `SpaceShip` component, and collects those in range into an array with a running count. A second small private method holds the range test. It returns false for a null ship and otherwise compares the squared distance with `fire_range * fire_range` using `<=`. That is the exact negation of the present `>` check, so a ship standing exactly at the boundary counts as in range, as it does today.

The choice among the survivors keeps the spirit of the present weighting. When both the flagship and at least one escort are in range, an escort is taken on the same `Random.Range (0, 2) == 0` flip and then chosen uniformly among the in-range escorts. When only escorts are in range, one of them is taken without a flip. When only the flagship is in range, it is returned. When nothing is in range, null comes back and `shotAttack` returns before touching the muzzle. So the enemy still holds fire when no player ship is close enough, which is the only case where holding fire is intended.

I considered a smaller variant that keeps the current order but, after a failed range check, retries with the flagship. That covers the escort-far, flagship-near case only. If the flip picks the flagship and it is far, it would still drop a salvo aimed at a nearby escort. I also considered picking one escort at random and falling back to the flagship. That still lets one far escort hide another that is close. Filtering everything first is the only form that matches the documented behaviour in every arrangement, and with at most a handful of escorts the extra loop costs nothing.

Some edge cases matter. An escort object whose `GetComponent<SpaceShip> ()` returns null is skipped by the null check in the range test. That matches today, where such a pick falls through to the flagship. A missing flagship, with `getPlayerShip ()` returning null, simply leaves only escorts as candidates. The `escorts` array is sized to the full subship count and read only up to `escort_num`, so no empty slot can be picked. The aiming code after the choice, meaning the normalised direction, the `FromToRotation` on `shot_transform` and the loop over `shot_num`, stays exactly as it is. So the muzzle orientation and the number of shots per salvo do not change.

One observable difference is in how often `Random.Range` is called. The flip now happens only when both kinds of target are in range, and the escort index comes from the in-range count, not the full list. Nothing outside this class depends on that sequence, as far as I can tell. The player-facing change is that enemies fire more reliably when anything is close, and never at something out of range.

Two comments also need attention. The file header should say plainly that the target is chosen only among ships within fire_range. `fire_range` itself deserves a summary saying that it limits which ships can be chosen, so that whoever tunes it per enemy knows it is a selection radius and not only a cut-off after the fact. The old `//射程外なら撃たない` comment goes away with the check it described. A short comment on the new early return covers the no-target case.

A test should pin down four cases, with a fire_range of 6. With the flagship at 4 and one escort at 10, every ready tick fires at the flagship. With an escort at 3 and the flagship at 9, every ready tick fires at the escort. With both at 2, both are hit over many ticks in roughly equal measure. With everything at 7, no shot is spawned at all. A ship at exactly distance 6 should still be targeted, to guard the inclusive boundary.

@@ -2,8 +2,9 @@
  * Runs one enemy ship in battle through the shared UpdateManager rather than Update. Start reads
  * the ship's EnemyData row, scales armor and weapon power by the enemy level, sets the barrier
  * from its generator and sizes the collider; until Start has run, UpdateMe does nothing. Each tick
- * fires every fitted weapon whose timer runs out at a player ship in range, then regenerates the
- * barrier. Player shots and explosions are applied through SpaceShip, and enemyEnd records the
+ * fires every fitted weapon whose timer runs out at a player ship in range, choosing the target only
+ * among the ships within fire_range, then regenerates the barrier. Player shots and explosions are
+ * applied through SpaceShip, and enemyEnd records the
  * kill in DataObjectScript, drops items and destroys the object.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public Sprite[] EnemySpriteArray;
 	public int enemy_no = 0;
 	public bool isBoss = false;
+	/// <summary>
+	/// Distance within which the flagship or an escort can be chosen as a target; ships farther
+	/// away are never picked, so a salvo is held only when no player ship is this close.
+	/// </summary>
 	public float fire_range = 6f;
 
 	public int armor = 1;
@@ -124,21 +129,9 @@
 
 	//自艦か僚艦を狙って撃つ
 	private void shotAttack (int weapon_code) {
-		SpaceShip target = null;
-		PlayerSubShipScript[] subships = FunctionScript.getPlayerSubship ();
-		// When any escort exists, one is picked with a chance of 1 in 2 (the int Random.Range(0,
-		// 2) returns 0 or 1); otherwise, or when that misses, the flagship is the target.
-		if (subships.Length > 0 && Random.Range (0, 2) == 0) {
-			target = subships [Random.Range (0, subships.Length)].GetComponent<SpaceShip> ();
-		}
+		SpaceShip target = chooseTarget ();
+		//射程内に誰もいなければ撃たない
 		if (target == null) {
-			PlayerShip playerShip = FunctionScript.getPlayerShip ();
-			if (playerShip != null) {
-				target = playerShip.GetComponent<SpaceShip> ();
-			}
-		}
-		//射程外なら撃たない
-		if (target == null || Vector3.SqrMagnitude (target.transform.position - this.transform.position) > fire_range * fire_range) {
 			return;
 		}
 		// Enemy shots fly along -right, so the muzzle's right points away from the target.
@@ -148,6 +141,38 @@
 		for (int n = 0; n < shot_num [weapon_code]; n++) {
 			spaceship.WeaponShot (shot_transform, weapon_code, weapon_no [weapon_code], WeaponData.EnemyShotMode, power_plus [weapon_code]);
 		}
+	}
+
+	//射程内の自艦か僚艦から狙いを選ぶ
+	private SpaceShip chooseTarget () {
+		SpaceShip flagship = null;
+		PlayerShip playerShip = FunctionScript.getPlayerShip ();
+		if (playerShip != null) {
+			flagship = playerShip.GetComponent<SpaceShip> ();
+			if (!isInRange (flagship)) {
+				flagship = null;
+			}
+		}
+		PlayerSubShipScript[] subships = FunctionScript.getPlayerSubship ();
+		SpaceShip[] escorts = new SpaceShip[subships.Length];
+		int escort_num = 0;
+		for (int i = 0; i < subships.Length; i++) {
+			SpaceShip escort = subships [i].GetComponent<SpaceShip> ();
+			if (isInRange (escort)) {
+				escorts [escort_num] = escort;
+				escort_num++;
+			}
+		}
+		// With both kinds in range an escort is picked with a chance of 1 in 2 (the int
+		// Random.Range(0, 2) returns 0 or 1); with only one kind in range that kind is the target.
+		if (escort_num > 0 && (flagship == null || Random.Range (0, 2) == 0)) {
+			return escorts [Random.Range (0, escort_num)];
+		}
+		return flagship;
+	}
+
+	private bool isInRange (SpaceShip ship) {
+		return ship != null && Vector3.SqrMagnitude (ship.transform.position - this.transform.position) <= fire_range * fire_range;
 	}
 
 	void OnTriggerEnter2D (Collider2D c) {
